The campfire behavior decides in several places whether its base behavior may run, and each place writes that decision out by hand. The closed-gate check and the emptying of the reduce table appear three times, table name included. The client handling of generated, added and modified cells is spelled out separately in each callback, which hides that generated cells wait for a presenter while the other two are dropped. State each rule once, and make the waiting-or-dropped difference obvious in each callback. This is a readability cleanup: what happens in game must stay exactly the same.

The closed gate is handled in three entry points: the per-frame update, the neighbor-change callback and the chunk-discard callback. Each asks ReplicaGates.Allow with ReplicaMutationSource.Campfire, and when the answer is no, each calls ReplicaGates.ClearTable with the string "m_toReduce" and the type SubsystemCampfireBlockBehavior. Only what follows the clear differs. The rule that a closed gate also means an emptied table exists only as a habit repeated three times, and the reason for it is written next to just one of the copies.

The string is the fragile part. The compiler does not check "m_toReduce", so if the table's name ever changes, three literals have to change together. Missing one leaves a path that probably either fails or quietly stops clearing, depending on how ClearTable treats a name it cannot find. That behavior sits in ReplicaGates and I would have to check it, but one literal is safer than three in either case.

The client side has a similar shape. The generated, added and modified callbacks each test ReplicaGates.IsClient, do something with the presenter and return before the base call. Added and modified are identical apart from the base method they guard. Generated looks different because it fetches the presenter into a local, has one return inside the presenter branch and another at the end, and holds the queue bookkeeping between them.

Reading those three side by side, the one real difference is easy to miss. When no presenter is reachable, a generated cell is queued up to PendingGeneratedCap, and past the cap only m_pendingGeneratedDropped grows. An added or modified cell in the same situation simply disappears through the null-conditional call. That difference looks deliberate, and I want it stated where each callback makes its choice.

So I settle on two private helpers. HoldEvolution asks the gate, clears the table when the gate is closed, and returns true when the caller must skip its base work. HandleCellOnClient asks whether this is a client, shows the cell if a presenter is there, and otherwise queues it only if the caller asked for that. It returns true whenever the client has taken charge of the cell.

The return value of the second helper needs care. The tempting meaning is that the cell was presented, but then a client without a presenter would get false and fall through to the base behavior, which is exactly what the present code prevents. The result therefore depends on IsClient alone, and the helper's comment says so.

For the queueing choice I use a boolean parameter passed by name, so the call in OnBlockGenerated reads queueUntilWired: true and the other two read queueUntilWired: false. Bare booleans at a call site are usually poor style, but the name removes the guesswork. Two separate helpers would bring the client test and the presenter lookup back twice, which is the duplication I am trying to remove.

I also consider a wrapper that takes the open-gate work as a delegate and surrounds it with the check. It would cover the gate in one call, but the work in question is a base call in every case, and the chunk callback needs its own step while the gate is closed, so the wrapper would need a second delegate. That puts closures into a method that runs every frame and reads worse than a plain early return.

Take a client where a campfire cell is added at x 10, y 64, z -3 while the presenter is null. Today the IsClient test passes, Presentation?.Present does nothing and the callback returns. With the helper, IsClient passes, the presenter is null, queueUntilWired is false, nothing is queued and the result is true, so base.OnBlockAdded is not called. The outcome is the same, and the drop is now readable in the call.

Take the same cell arriving through generation. Today, with room in the queue, Point3(10, 64, -3) goes into m_pendingGenerated and the base call is skipped. With the helper, queueUntilWired is true, the count is still compared with PendingGeneratedCap using the same strict less-than, and the same point is added. If the queue already holds PendingGeneratedCap entries, both forms leave the list alone and raise m_pendingGeneratedDropped by one.

For the gate, consider a chunk being discarded while campfire mutation is refused. Today the table is cleared, then Presentation?.ForgetChunk(chunk) runs, then the method returns. HoldEvolution clears before it returns true, so the order of clear and forget holds. With the gate open it returns false without touching the table, and the base call follows as before. The update likewise still clears before it fetches the presenter.

The number of questions asked stays the same as well. Each entry point still calls Allow or IsClient once per invocation, and the presenter is still resolved once per client cell. That matters because the presenter comes through the terrain's bridge on every access, so a second lookup in the generated path could in principle give a different answer from the first. The helper keeps a single local for that reason.

Nothing outside the class has to move. The mod installs this class in place of SubsystemCampfireBlockBehavior through its injector, and a notify policy refers to it by the string "SuSubsystemCampfireBlockBehavior", so the class name and the set of overrides have to stay as they are. Both helpers are private and no override signature changes. The explanation of why the table is emptied moves from the update to the helper, since it applies to all three callers.

A test should pin the contracts that the helpers now carry. With the gate closed, all three entry points leave the table empty and do not reach the base behavior; with it open, the check itself leaves the table's entries alone. On a client without a presenter, a generated cell lands in the queue, added and modified cells do not, and none of them runs base code. On a client with a presenter, each of the three shows the cell once with the value it was given, and the queue does not grow.

@@ -52,6 +52,56 @@
         }
 
         /// <summary>
+        /// Asks the evolution gate. When it is open, nothing is touched and the result is false.
+        /// When it is closed, the base class's m_toReduce table is emptied and the result is true,
+        /// and the caller must then skip its base method.
+        /// </summary>
+        private bool HoldEvolution()
+        {
+            if (ReplicaGates.Allow(SubsystemTerrain, ReplicaMutationSource.Campfire))
+            {
+                return false;
+            }
+            // Emptying m_toReduce whenever the gate is found closed keeps entries collected while
+            // gated from being processed once the gate opens.
+            ReplicaGates.ClearTable(SubsystemTerrain, this, "m_toReduce", typeof(SubsystemCampfireBlockBehavior));
+            return true;
+        }
+
+        /// <summary>
+        /// Client side of a generated, added or modified cell: shows it when a presenter is wired.
+        /// Without one the cell is queued for replay if queueUntilWired is set, else dropped.
+        /// </summary>
+        /// <returns>
+        /// True on every client, whether or not the cell could be shown, so that the base behavior
+        /// never runs there. False otherwise, with nothing done.
+        /// </returns>
+        private bool HandleCellOnClient(int value, int x, int y, int z, bool queueUntilWired)
+        {
+            if (!ReplicaGates.IsClient(SubsystemTerrain))
+            {
+                return false;
+            }
+            CampfireReplicaPresentation presentation = Presentation;
+            if (presentation != null)
+            {
+                presentation.Present(value, x, y, z);
+            }
+            else if (queueUntilWired)
+            {
+                if (m_pendingGenerated.Count < PendingGeneratedCap)
+                {
+                    m_pendingGenerated.Add(new Point3(x, y, z));
+                }
+                else
+                {
+                    m_pendingGeneratedDropped++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Called only from the gated branch of Update. If the terrain is not available yet, the
         /// queue is kept for a later frame. Otherwise every queued cell is shown with its current
         /// value and the whole queue is emptied, including skipped cells, so nothing is retried.
@@ -94,12 +144,8 @@
         void IUpdateable.Update(float dt)
         {
             // --- 状态门禁（Gate）：门关 → 不演化，清工作表；表现桥在门关时仍 Tick。
-            if (!ReplicaGates.Allow(SubsystemTerrain,
-                    ReplicaMutationSource.Campfire))
-            {
-                // Emptying m_toReduce on every gated frame keeps entries collected while gated
-                // from being processed once the gate opens.
-                ReplicaGates.ClearTable(SubsystemTerrain, this, "m_toReduce", typeof(SubsystemCampfireBlockBehavior));
+            if (HoldEvolution())
+            {
                 CampfireReplicaPresentation gated = Presentation;
                 if (gated != null)
                 {
@@ -124,26 +170,11 @@
         public override void OnBlockGenerated(int value, int x, int y, int z, bool isLoaded)
         {
             // 客户端：表现已接线时直接登记显示；未接线时排队（有上限），等接线后重放。
-            if (ReplicaGates.IsClient(SubsystemTerrain))
-            {
-                CampfireReplicaPresentation presentation = Presentation;
-                if (presentation != null)
-                {
-                    presentation.Present(value, x, y, z);
-                    return;
-                }
-                if (m_pendingGenerated.Count < PendingGeneratedCap)
-                {
-                    m_pendingGenerated.Add(new Point3(x, y, z));
-                }
-                else
-                {
-                    m_pendingGeneratedDropped++;
-                }
-                return;
-            }
-            // On the host the base behavior handles generation unchanged.
-            base.OnBlockGenerated(value, x, y, z, isLoaded);
+            if (!HandleCellOnClient(value, x, y, z, queueUntilWired: true))
+            {
+                // On the host the base behavior handles generation unchanged.
+                base.OnBlockGenerated(value, x, y, z, isLoaded);
+            }
         }
 
         /// <summary>
@@ -152,22 +183,18 @@
         /// </summary>
         public override void OnBlockAdded(int value, int oldValue, int x, int y, int z)
         {
-            if (ReplicaGates.IsClient(SubsystemTerrain))
-            {
-                Presentation?.Present(value, x, y, z);
-                return;
-            }
-            base.OnBlockAdded(value, oldValue, x, y, z);
+            if (!HandleCellOnClient(value, x, y, z, queueUntilWired: false))
+            {
+                base.OnBlockAdded(value, oldValue, x, y, z);
+            }
         }
 
         public override void OnBlockModified(int value, int oldValue, int x, int y, int z)
         {
-            if (ReplicaGates.IsClient(SubsystemTerrain))
-            {
-                Presentation?.Present(value, x, y, z);
-                return;
-            }
-            base.OnBlockModified(value, oldValue, x, y, z);
+            if (!HandleCellOnClient(value, x, y, z, queueUntilWired: false))
+            {
+                base.OnBlockModified(value, oldValue, x, y, z);
+            }
         }
 
         /// <summary>
@@ -187,9 +214,8 @@
         // 门关时跳过并清 m_toReduce 工作表。
         public override void OnNeighborBlockChanged(int x, int y, int z, int neighborX, int neighborY, int neighborZ)
         {
-            if (!ReplicaGates.Allow(SubsystemTerrain, ReplicaMutationSource.Campfire))
-            {
-                ReplicaGates.ClearTable(SubsystemTerrain, this, "m_toReduce", typeof(SubsystemCampfireBlockBehavior));
+            if (HoldEvolution())
+            {
                 return;
             }
             base.OnNeighborBlockChanged(x, y, z, neighborX, neighborY, neighborZ);
@@ -200,9 +226,8 @@
         // 门关时清 m_toReduce 工作表并让表现层忘掉该 chunk。
         public override void OnChunkDiscarding(TerrainChunk chunk)
         {
-            if (!ReplicaGates.Allow(SubsystemTerrain, ReplicaMutationSource.Campfire))
-            {
-                ReplicaGates.ClearTable(SubsystemTerrain, this, "m_toReduce", typeof(SubsystemCampfireBlockBehavior));
+            if (HoldEvolution())
+            {
                 Presentation?.ForgetChunk(chunk);
                 return;
             }
